The promotion screen copes badly with incomplete promotion data. If the begin or end time is missing or has too few parts, opening the screen throws and the item slots are never set up. If an update arrives with no items, the slots keep showing the previous offers. Updates also never touch the time label, so a period that becomes known later does not appear. An unreadable time should only leave the label blank, an empty update should hide every slot, and each update during an active promotion should bring the label up to date.

InitData builds the time label by splitting activityBeginTime and activityEndTime on the dash and taking parts 1 and 2 of each. Nothing checks how many parts there are, and the comment above those lines admits that a short value throws an IndexOutOfRangeException. A null time fails even earlier, on the Split call itself. Either way a piece of text that only describes the offer decides whether the offer appears at all.

The order of the statements makes this worse. The label is written before the slots are hidden and before GetPromotionItemList is asked for anything. So when a time is bad, the method ends with the slots in whatever state they had before, and the items are never fetched. The header says OnEnable subscribes first and then calls InitData, so the exception surfaces just as the screen opens.

A concrete pair shows it. Say the begin time is "2024-05.01-10" and the end time is "2024-05.08". The begin value splits into three parts, giving the date "05.01" and the hour "10". The end value splits into two, so the end date reads as "05.08" and then index 2 throws. With the new lines the end time is reported as unreadable, the label becomes an empty string, and InitData carries on to hide the slots and fetch the list. An empty string behaves the same way: it splits into a single part, so today index 1 already throws.

The second gap is in RefreshItemList. When the incoming list has a count of zero it returns at once, before reaching the part that hides unused slots. Suppose three slots are visible from an earlier list and an update arrives with no items: all three stay on screen, offering things that are no longer in the list. The summary even describes this as leaving the slots as they were. InitData does better here, because it hides every slot before it looks at its list, so the two paths disagree on what no items looks like.

The third gap follows from the first. RefreshItemList deliberately leaves the time label alone. That is tolerable only if InitData always managed to write it. InitData returns early when hasPromotionActy is false, so a screen opened before the promotion data is in place never gets its period, even once an update brings the items. Blanking the label on bad times without also refreshing it would add another way to end up with a label that stays empty until the screen is reopened. I therefore want both paths to write it.

For the times I want one small reader that takes a value and either yields the date and hour or says it cannot. It treats null and empty as unreadable and requires at least three parts, which is exactly what the present indexes need. Values with more than three parts keep working, since parts 1 and 2 are still the ones used. I do not check that the parts look like a date or an hour, because nothing here states such a format, and a stricter rule could reject values that display fine today.

Catching the exception around the existing lines would be shorter, but it would also swallow faults from the text lookup or the label itself. Moving the label code below the slot code would let the items appear, yet the exception would still escape. Checking the length up front names the actual condition and leaves real faults visible.

When only one of the two times is readable, I blank the whole label. The text takes four values, begin date and hour then end date and hour, and filling two of them with nothing would give a sentence with holes in it. Keeping the old text is no better, because on an update it could be the period of an earlier promotion. For two readable times the same text id and the same argument order are used, so the label reads exactly as it does now.

Hiding slots is now needed from three starting points: from slot 0 when InitData begins, from slot 0 when an update is empty, and from the first unused slot after an update is filled in. One helper that hides from a given index to the end covers all of them. With 5 slots and 3 items it starts at 3 and hides slots 3 and 4, as the existing loop does. With every slot in use the start index equals the array length and the loop does nothing, which is why the surrounding length check is no longer needed.

I keep InitData hiding everything before it fills, rather than folding both methods into one fill routine. Switching a slot off and on again may matter to the components on it, and that would have to be checked before changing it. For the same reason the empty update still returns before Game.NoBoardDisplay; what that call does for the rest of the interface is a separate question, and hiding stale slots does not depend on it.

Both methods stay public with the same signatures, and the class remains a component, so the shop test that finds PromotionUI through GetComponentInChildren is unaffected. The comments do need care: the header should state the new rules, the summary on RefreshItemList will be wrong in both of its claims about the label and the empty list, and the warning about the IndexOutOfRangeException has to go along with the behaviour it describes.

Tests should pin down a few cases. With a two-part end time and some items, InitData does not throw, the label is empty and the slots are filled. With null and empty times the result is the same. With two three-part times the label matches the formatted text. An empty list passed to RefreshItemList after a filled one leaves no slot active. Finally, a refresh during an active promotion, after the times have gone from unreadable to readable, puts the period in the label, and one going the other way clears it.

@@ -2,7 +2,8 @@
  * Shows the current promotion in a fixed array of slot objects, each holding a PromotionItemInfo.
  * On enable it subscribes RefreshItemList to the activity manager's InitMallActivity event and
  * fills the slots at once through InitData. Both methods stop when hasPromotionActy is false, and
- * both drop items beyond the number of slots.
+ * both drop items beyond the number of slots. Both also write the time label, which is blank when
+ * the begin or end time cannot be read, and both leave every slot hidden for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     public UILabel activityLastLabel;
 
+    // A time needs at least this many parts between '-', as parts 1 and 2 are its date and hour.
+    private const int MinTimeParts = 3;
+
     void OnEnable()
     {
         Game.MallActivityMgr.InitMallActivity += RefreshItemList;
@@ -31,25 +35,53 @@
         Game.MallActivityMgr.InitMallActivity -= RefreshItemList;
     }
 
+    /// <summary>
+    /// Writes the promotion period to the time label. The label is blank when either time cannot
+    /// be read, so it never shows half a period or the period of an earlier promotion.
+    /// </summary>
+    private void ShowActivityTime()
+    {
+        string sBeginDate;
+        string sBeginHour;
+        string sEndDate;
+        string sEndHour;
+        if (!TryReadTime(Game.MallActivityMgr.activityBeginTime, out sBeginDate, out sBeginHour)
+            || !TryReadTime(Game.MallActivityMgr.activityEndTime, out sEndDate, out sEndHour))
+        {
+            activityLastLabel.text = string.Empty;
+            return;
+        }
+        activityLastLabel.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3627), sBeginDate, sBeginHour, sEndDate, sEndHour);
+    }
+
+    private bool TryReadTime(string time, out string date, out string hour)
+    {
+        date = string.Empty;
+        hour = string.Empty;
+        if (string.IsNullOrEmpty(time))
+        {
+            return false;
+        }
+        string[] parts = time.Split('-');
+        if (parts.Length < MinTimeParts)
+        {
+            return false;
+        }
+        date = parts[1];
+        hour = parts[2];
+        return true;
+    }
+
     public void InitData()
     {
         if (!Game.MallActivityMgr.hasPromotionActy)
         {
             return;
         }
-        // Each timestamp is split on '-', and parts 1 and 2 are shown as date and hour. A value
-        // with fewer than three parts throws an IndexOutOfRangeException.
-        string sBeginDate = Game.MallActivityMgr.activityBeginTime.Split('-')[1];
-        string sBeginHour = Game.MallActivityMgr.activityBeginTime.Split('-')[2];
-        string sEndDate = Game.MallActivityMgr.activityEndTime.Split('-')[1];
-        string sEndHour = Game.MallActivityMgr.activityEndTime.Split('-')[2];
-        activityLastLabel.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3627), sBeginDate, sBeginHour, sEndDate, sEndHour);
+        ShowActivityTime();
         int listNumber = 0;
         // All slots are hidden first, so only the slots refilled below become visible.
-        foreach (GameObject tempItemInfo in itemInfoList)
-        {
-            tempItemInfo.SetActive(false);
-        }
+        HideSlotsFrom(0);
 
         List<StructMallActivityItem> itemList = Game.MallActivityMgr.GetPromotionItemList();
         
@@ -74,9 +106,18 @@
     }
 
 
+    // Hides the slot at firstSlot and every slot after it.
+    private void HideSlotsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < itemInfoList.Length; ++i)
+        {
+            itemInfoList[i].SetActive(false);
+        }
+    }
+
     /// <summary>
-    /// Unlike InitData, it leaves the time label alone and hides only the slots still unused after
-    /// filling. An empty list returns early and leaves the slots as they were.
+    /// Unlike InitData, it does not hide all slots before filling, only those still unused after
+    /// it. An empty list hides every slot and returns early.
     /// </summary>
     public void RefreshItemList(List<StructMallActivityItem> itemList)
     {
@@ -84,10 +125,13 @@
         {
             return;
         }
+        ShowActivityTime();
         int listNumber = 0;
 
+        // Without items, the slots filled from an earlier list must not stay visible.
         if (itemList.Count <= 0)
         {
+            HideSlotsFrom(0);
             return;
         }
 
@@ -104,16 +148,7 @@
         }
 
         // With 5 slots and 3 items, slots 0 to 2 are shown and slots 3 and 4 are hidden.
-        if (listNumber < itemInfoList.Length)
-        {
-            for (int i = 0; i < itemInfoList.Length; ++i)
-            {
-                if (i >= listNumber)
-                {
-                    itemInfoList[i].SetActive(false);
-                }
-            }
-        }
+        HideSlotsFrom(listNumber);
 
         Game.NoBoardDisplay();
     }
